The retry that IsGenerated performs while the service answers with the "file id not ready" failure code is fixed. It always makes three extra state queries, waiting 1500, 3000 and 4500 ms, which caps the wait at nine seconds. Large accounts can take longer to register a file id, and then the check throws even though one more query would have succeeded. Tests and quick tools may want to fail fast instead. Callers should be able to choose how many retries are made and how long the base wait is. The current behaviour stays the default when nothing is set.

IsGenerated asks the proxy for the file state once. If the response header carries a failure whose code equals FILEID_CODE, it sleeps and asks again. The loop starts with retryCount at 3, sleeps (4 - retryCount) * 1500 ms before each new query, and decrements until retryCount reaches zero. That gives waits of 1500, 3000 and 4500 ms. After the loop, whatever header the last query left goes through ErrorUtil.CheckResHeaderAndThrow. A FILEID_CODE failure that survives all three retries therefore becomes an exception. Both numbers sit as literals inside the method, and the magic 4 in the sleep formula is just "initial count plus one".

The need is plain from this. The loop is a wait for the service to catch up, and how long that takes depends on the account and the load on the service, not on this class. The program creates the wrapper through a factory that passes the online timeout, user and account. The download task keeps calling IsGenerated until it returns true. For that caller a longer tolerance is what it wants. A test that only wants to see the request succeed would rather not sit through nine seconds of sleeps.

I want two settings: the number of FILEID_CODE retries and the base wait step in milliseconds. The existing defaults of 3 and 1500 move into named constants next to FILEID_CODE. Backing fields start from those constants, so an instance that nobody configures behaves exactly as today. I expose the settings as public properties, not as new constructor parameters. The factory and every current call site construct the object with three arguments and must keep compiling unchanged. A property also lets the download task adjust the tolerance after it gets the service from the factory, without touching that factory.

I keep the shape of the backoff. The n-th retry waits n times the step, and I only generalise the constant. The sleep becomes (maxRetries + 1 - retryCount) * interval, where maxRetries is the configured count read into a local at the start of the call. Reading it once means a property change from another thread in the middle of a poll cannot shift the formula and produce a negative or odd wait. With maxRetries 3 and interval 1500 the expression reduces to the current (4 - retryCount) * 1500, so the default waits stay 1500, 3000 and 4500 ms.

Negative values make no sense for either setting. A negative count would leave the loop reaching its first check with retryCount below zero. A negative interval would hand Thread.Sleep a negative argument, and any value other than -1 throws there, while -1 means sleep forever. The setters reject values below zero with ArgumentOutOfRangeException, so the mistake surfaces where it is made rather than deep inside a poll. Zero is allowed for both. A count of zero means retryCount starts at 0. The "&& retryCount > 0" condition in the failure scan then never sets retry, the loop breaks on its first pass, and the first header goes straight to the normal check. That is the "fail fast" behaviour a test may want. An interval of zero retries immediately.

Large values can overflow the product. With a count of 100 and an interval of 30,000,000 the last wait is 3,000,000,000, which exceeds int. I compute the wait as a long and clamp it to int.MaxValue before passing it to Thread.Sleep. The clamp is not a sensible configuration, but it keeps the call from throwing on an overflowed negative int.

Two examples make the difference concrete. A service that keeps answering FILEID_CODE for twelve seconds behaves like this today: queries happen at 0, 1.5, 4.5 and 9 seconds, the fourth header still carries the failure, and CheckResHeaderAndThrow throws. With FileIdRetryCount set to 5 and FileIdRetryInterval to 1000, the waits are 1000, 2000, 3000, 4000 and 5000 ms. The queries fall at 0, 1, 3, 6, 10 and 15 seconds, the last header is clean, and the method returns specified && state == 3. Setting FileIdRetryCount to 0 instead turns the first FILEID_CODE answer directly into the exception, without sleeping.

Nothing else in the class changes. SendAllObjectsRequest and GetAllObjectsPath do not retry and keep their single call followed by the header check. The final check and the state == 3 result in IsGenerated stay as they are. Apart from the retry loop, FILEID_CODE keeps its meaning. The comments have to follow. The header comment gains a sentence about the configurable retry. The comment above the loop currently spells out "retryCount 3, 2 and 1 give waits of 1500, 3000 and 4500 ms, nine seconds at most". It becomes false as a general statement once the numbers are settable, so I rewrite it in terms of the settings and keep the default figures as the example.

I considered letting the caller pass a delegate to compute the wait, or adding a total deadline in milliseconds. Both are more general than anything in view needs. A deadline would also interact badly with the proxy's own Timeout, which already bounds each single call. The count plus step keeps the existing backoff recognisable and is easy to reason about from the two numbers alone.

A test should pin down a few things. The defaults read back as 3 and 1500. Setting -1 on either property throws ArgumentOutOfRangeException, and 0 is accepted. Against a stubbed proxy, a count of 0 makes exactly one state query before the exception, and a count of 2 makes exactly three queries. Existing tests that construct the wrapper with three arguments and assert IsGenerated on a fresh file id must keep passing untouched.

@@ -3,7 +3,9 @@
  * get a file id, polls IsGenerated with that id until it returns true, then calls
  * GetAllObjectsPath for the download url and its md5. One proxy, built in the constructor with the
  * auth header and timeout, serves every call. Each public method reads that proxy's ResHeaderValue
- * right after its call, because the next call overwrites it.
+ * right after its call, because the next call overwrites it. How often IsGenerated retries a
+ * FILEID_CODE failure, and how long it waits between tries, can be set per instance through
+ * FileIdRetryCount and FileIdRetryInterval.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
         /// to the error check.
         /// </summary>
         private const int FILEID_CODE = 9027004;
+        /// <summary>
+        /// Default number of extra state queries IsGenerated makes while a FILEID_CODE failure persists.
+        /// </summary>
+        private const int DEFAULT_FILEID_RETRY_COUNT = 3;
+        /// <summary>
+        /// Default wait step in milliseconds; the n-th retry waits n times this value.
+        /// </summary>
+        private const int DEFAULT_FILEID_RETRY_INTERVAL = 1500;
+        private int _fileIdRetryCount = DEFAULT_FILEID_RETRY_COUNT;
+        private int _fileIdRetryInterval = DEFAULT_FILEID_RETRY_INTERVAL;
         private int _timeout;
         private BeidouUser _user;
         private BeidouAccount _account;
@@ -37,6 +49,40 @@
             _user = user;
             _account = account;
             accountService = GetAccountService();
+        }
+
+        /// <summary>
+        /// Number of extra state queries IsGenerated makes while the service answers with a
+        /// FILEID_CODE failure; 0 turns the first such failure straight into the error check.
+        /// </summary>
+        public int FileIdRetryCount
+        {
+            get { return _fileIdRetryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                _fileIdRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Wait step in milliseconds between FILEID_CODE retries; the n-th retry waits n times
+        /// this value.
+        /// </summary>
+        public int FileIdRetryInterval
+        {
+            get { return _fileIdRetryInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                _fileIdRetryInterval = value;
+            }
         }
 
         /// <summary>
@@ -127,7 +173,10 @@
         /// <returns>任务完成状态</returns>
         public bool IsGenerated(string fileId)
         {
-            int retryCount = 3;
+            // Read the settings once so a change during this call cannot skew the waits.
+            int maxRetries = _fileIdRetryCount;
+            int interval = _fileIdRetryInterval;
+            int retryCount = maxRetries;
             bool retry;
             int state = 0;
             bool specified = false;
@@ -135,8 +184,9 @@
             {
                 accountService.getAccountFileState(fileId, out state, out specified);
             });
-            // Retries only while the latest header carries a FILEID_CODE failure; retryCount 3, 2
-            // and 1 give waits of 1500, 3000 and 4500 ms, nine seconds at most before giving up.
+            // Retries only while the latest header carries a FILEID_CODE failure, at most
+            // FileIdRetryCount times; the n-th retry waits n * FileIdRetryInterval ms, so the
+            // defaults of 3 and 1500 give waits of 1500, 3000 and 4500 ms, nine seconds at most.
             do
             {
                 retry = false;
@@ -153,7 +203,7 @@
                 }
                 if (retry == false)
                     break;
-                Thread.Sleep((4 - retryCount) * 1500);
+                Thread.Sleep((int)Math.Min((long)(maxRetries + 1 - retryCount) * interval, int.MaxValue));
                 CommonUtil.DoProcedureCall(() => { accountService.getAccountFileState(fileId, out state, out specified); });
                 retryCount--;
             } while (retryCount > 0);
